A notification's header names the IO service it belongs to, but an id that no service answers to is only noticed once the whole payload has arrived. Until then we keep collecting data we can never deliver. An id of 0 is worse: when such a notification spans several chunks, its second chunk is read as a fresh header and its payload can end up in front of another service's data. An undeliverable notification should be refused as invalid as soon as its header is read, and payload from one notification must never leak into another.

ReadChunk decides whether a chunk starts a notification by looking at ioId: if it is 0, the chunk is parsed as a header, otherwise it is taken as further payload. The same field is filled straight from the wire by reader.ReadByte(). The marker for "nothing in progress" is therefore also a value a device can send, and nothing in the header branch rules it out. The only header check after the two reads is that notificationLength is at least 3.

Take a header with id 0 and length 30, in a 20-byte first chunk. The length passes, 17 payload bytes go into buffer, and 27 are needed, so nothing is dispatched. ioId is still 0, so the next chunk is parsed as a header. If it happens to start with 05 0A 00 and carries 7 more bytes, ioId becomes 5 and notificationLength becomes 10. The buffer then holds 24 bytes, which satisfies the 7 that are required, and service 5 is looked up for data whose first 17 bytes belong to something else. That is silent corruption rather than a clean failure.

The second weakness is when the lookup happens. IoServiceById is called only inside the branch where buffer.Length has reached notificationLength - 3. With an unknown id such as 0x7F and length 40, a 20-byte first chunk leaves 17 of 37 bytes in the buffer and the code simply waits. If the rest arrives, the notification is aborted anyway; if it does not, the null check is never reached and the sequence probably ends through the receive timer, with a less fitting failure. The header alone already holds everything needed to decide.

Both problems go away if the header branch resolves the service and the resolved service becomes the marker. I keep it in a field, activeService, which is null when nothing is in progress. It is set only after the length and the id have both been accepted, so a refused header never counts as a notification under way. For the id 0 example, the lookup runs on the first chunk and, assuming no service is registered under 0, the notification is refused before a single payload byte is copied. The 0x7F example ends at the same point, also with an empty buffer.

I considered just rejecting ioId == 0 next to the length check. That would stop the mixing, but it hard-codes a rule about ids that belongs to the router, and it would break a short notification for a service registered under 0, should one exist. A separate boolean would also cure the ambiguity but leave the late lookup alone. Using the service reference covers both, and if the router does know id 0, a notification split over several chunks is now assembled properly too.

Inside ReadChunk I copy the field into the local ioBase and work with the local from there on. The receive timer may well fire on another thread, and Exit clears the field, so reading the field again at dispatch could turn up null halfway through. With the local, the lookup and null check at dispatch are redundant and can go, since ioBase is non-null on every path that gets past the header branch.

Exit has to clear activeService along with ioId, notificationLength and buffer. This matters because SendingState keeps its ReceivingState in a static transition, so one instance lives across sequences. BlueControlReceivingState overrides Exit; whether it calls the base version still has to be checked, although the existing resets depend on that just as much. Refusing early also means later chunks of the same notification may still arrive during the abort. A too-short length already aborts at the same point, so this is probably handled, but it deserves a look.

Tests should pin down four cases: a multi-chunk notification with id 0 is aborted on its first chunk and no service receives data; an unknown non-zero id is aborted on the first chunk even though payload is outstanding; a known id split over two chunks is still delivered once, with the full payload; and a new sequence after an abort starts with a header again. The abort itself goes through AbortInvalidNotification as before, with one extra warning that names the id.

@@ -33,10 +33,13 @@
 
         private UTIL.Timer.Timer ReceiveTimer = UTIL.Timer.Timer.Empty;
         /// <summary>
-        /// ioId 0 means no notification is in progress; while it is non-zero, each new chunk is
-        /// treated as more payload for the length in notificationLength.
+        /// activeService is the IO service the current notification is addressed to. It is null
+        /// while no notification is in progress; once it is set, each new chunk is treated as more
+        /// payload for the length in notificationLength. ioId cannot serve as that marker, because
+        /// a device can send any value in the header, including 0.
         /// </summary>
         MemoryStream buffer = new MemoryStream();
+        IO.IOBase activeService;
         byte ioId;
         ushort notificationLength;
 
@@ -114,6 +117,7 @@
             ReceiveTimer.OnComplete -= _timeoutHandler;
             ReceiveTimer.Dispose();
             ReceiveTimer = UTIL.Timer.Timer.Empty;
+            activeService = null;
             ioId = 0;
             notificationLength = 0;
             buffer.SetLength(0);
@@ -131,7 +135,9 @@
                 return;
             }
             MemoryStream chunk = rxQueue.Dequeue();
-            if( ioId == 0 )
+            // The local keeps the service for this call even if Exit clears the field meanwhile.
+            IO.IOBase ioBase = activeService;
+            if( ioBase == null )
             {
                 // The header needs 3 bytes: one for ioId and two for notificationLength, which
                 // BinaryReader reads little-endian.
@@ -150,6 +156,18 @@
                     AbortInvalidNotification(context, chunk);
                     return;
                 }
+                // Without a service the payload can never be delivered, so the notification is
+                // refused here instead of waiting for its remaining chunks.
+                ioBase = context.Router.IoServiceById(ioId);
+                if (ioBase == null)
+                {
+                    Log.Warn("No IO service found for IO_Id='0x" + ioId.ToString("X2") + "'");
+                    AbortInvalidNotification(context, chunk);
+                    return;
+                }
+                // Set only once the whole header is accepted; from here on the notification is in
+                // progress and further chunks are payload.
+                activeService = ioBase;
             }
             // CopyTo starts at the chunk's current position, so on a first chunk the header
             // already read is skipped and only payload reaches the buffer.
@@ -161,12 +179,6 @@
             if (buffer.Length >= notificationLength - 3)
             {
                 buffer.Position = 0;
-                IO.IOBase ioBase = context.Router.IoServiceById(ioId);
-                if (ioBase == null)
-                {
-                    AbortInvalidNotification(context, chunk);
-                    return;
-                }
                 if (Log.CanLog(LogLevel.VERBOSE))
                 {
                     // Reading the payload for the log moves the buffer forward, which is why it is
